When the worker login export is given a list of workers that turns out to be empty, it treats the list as if no choice had been made and returns every worker who passes the remaining conditions. Login data for people nobody picked can then end up in the export. An empty worker list should give an empty result. Leaving the worker list unset should still mean all workers, and empty government, area and school lists should still mean no restriction. The comments should say plainly which reading applies to which list, since callers will notice the difference.

The four filters in BeforeGetQuery all follow one pattern: the condition is switched on only when the array is not null and Any() is true. For WorkerIds this folds two different requests into one. A null array says that the caller has no opinion about workers. An empty array says that the caller made a choice and the choice holds nobody. Both make the flag false, so the worker condition stays out and the query runs across everybody who satisfies the rest of it.

That matters because of how the class is used. One caller fills WorkerIds from `_workers.Select(x=>x.Id).ToArray()`. ToArray never gives null, so if `_workers` has no elements this code receives an empty array and not a missing one. The present line then widens the request from nobody to everyone. For an export of login identifiers that is the worst direction to fail in, and it is silent: the result looks like a normal, rather long list.

I take three inputs through the present line. With WorkerIds null, the flag is false and no worker condition applies. With one id, the flag is true and the text is `and w.StationWorkerID in (:WorkerIds)`. With an array of length zero, Any() is false, so the flag is false and the outcome equals the null case. Under the new lines the first two keep their flag, and the second keeps its condition text too. The third now has a true flag and the text `and 1 = 0`, so no row can pass.

The obvious shortcut is to drop the Any() test and let the `in (:WorkerIds)` condition apply to an empty array as well. I don't want that. SQL has no valid form of `in ()`, and how an empty list parameter is expanded depends on the data layer underneath, so the likely result is a syntax or binding error where a quiet empty result is wanted. A constant false condition avoids the question, because it names no parameter at all.

It also keeps parameter binding on familiar ground. Today an empty WorkerIds array already goes together with query text that does not mention `:WorkerIds`, because the condition is left out. With `and 1 = 0` the text still does not mention it. So whatever the base class does with an empty array marked as a parameter, it meets the same combination as before. That is why I prefer this to replacing the array with a dummy id, which would put a made-up value into the property that the caller set.

Another option is to leave the query alone and have each caller skip the export when nothing is chosen. That only protects callers who remember to do it, and the next one would meet the same trap. The decision about what an empty list means belongs where the list is turned into a condition. Throwing an exception for an empty list is also possible, but an empty choice is not a broken request; it has a perfectly good answer, which is no rows.

I deliberately do not extend the new reading to GovernmentIds, AreaIds and SchoolIds. Those describe a scope, and a dialog that leaves a scope unticked probably sends an empty array to mean the whole range. Changing them would risk turning ordinary exports into empty ones. Their three SetStrParam calls therefore keep their flags and their texts, and the difference between scope lists and the worker list is written down in the summary of BeforeGetQuery, since the code alone would look like an oversight.

The choice of text goes into a small private method, GetWorkerCondition, with the two possible conditions held as named constants. The argument to SetStrParam is evaluated before the call, whatever the flag is, so the method has to survive a null array. It checks for null first and returns an empty string, and only then asks Any(). A single expression calling Any() directly would fail for the very callers who leave the property unset, which is the most ordinary use of all.

Filters can also be combined. If a caller gives schools and an empty worker list, the school condition is still added and the false condition follows it, so the answer is empty. That is consistent with WorkerIds only narrowing the set. It does rely on the false condition being joined by `and` to the whole of the where clause and not caught inside an `or` branch. I add a comment by the query about the brackets around the three tests, because loosening them later would quietly bring the problem back.

Several comments need to follow the behaviour. The summary that says each null or empty array skips its filter becomes false for workers and has to be rewritten. The remark on WorkerIds is still true, but it should also tell callers that null is the way to ask for all workers. The header gets a short statement of the same rule, as that is where a reader first learns what the query selects.

The change in meaning is visible to any caller that passes an empty worker array and expects everyone. A second place in the same presenter also creates this query, and it still has to be checked whether it sets WorkerIds, and from what. If it passes an empty array to mean no restriction, it should pass null instead. No signature or property type changes, so existing calls compile as they are, and the row type is not involved.

A test should pin down the three states of WorkerIds separately: null returns all workers who qualify, an empty array returns none, and one id returns at most that worker's rows. It should also check an empty worker list together with a non-empty SchoolIds, expecting no rows, and empty GovernmentIds, AreaIds and SchoolIds with WorkerIds null, expecting the same rows as when all four are null. The last case guards the distinction I am drawing, so that nobody later makes the four filters uniform in either direction without noticing.

@@ -1,7 +1,8 @@
 /*
  * Selects station workers for a login export. Each worker has DeleteType 0 and meets one of three
  * tests: it holds position 7, it is appointed with position 7 to an exam with TestTypeCode 4, or
- * it already has a login row. BeforeGetQuery adds optional filters by government, area, school and
+ * it already has a login row. A worker list that is given but empty selects nobody; a worker list
+ * that is null sets no limit. BeforeGetQuery adds optional filters by government, area, school and
  * worker. Rows land in ExportWorkerLoginDto, which the VALNOREN export shares.
  */
 using System;
@@ -12,12 +13,28 @@
 {
     public class ExportWorkerLoginQuery: ReportBaseQuery<ExportWorkerLoginDto>
     {
+        /// <summary>
+        /// Limits the rows to the listed workers. Used only when WorkerIds holds at least one id, so
+        /// the bound list is never empty.
+        /// </summary>
+        private const string ListedWorkersCondition = "and w.StationWorkerID in (:WorkerIds)";
+
+        /// <summary>
+        /// Never true. Takes the place of the worker condition when WorkerIds is given but empty,
+        /// because SQL has no valid form of "in ()". It names no parameter, so the query text needs
+        /// no value for WorkerIds in that case.
+        /// </summary>
+        private const string NoWorkersCondition = "and 1 = 0";
+
         protected override string Query
         {
             get
             {
                 // The left joins keep workers that lack a government, login, password or school. A
                 // worker with several logins or passwords yields one row per combination.
+                // The worker filter can be a condition that is never true. Keep the three tests
+                // inside their common brackets: without them that condition would bind to the last
+                // "or" branch only, and an empty worker list would still return rows.
                 return @"select w.StationWorkerID, 
 	w.Surname, 
 	w.Name, 
@@ -49,7 +66,27 @@
         }
 
         /// <summary>
-        /// Each null or empty array skips its filter. The area filter tests s.AreaFK through the
+        /// Chooses the condition for WorkerIds. The result is an empty string for null, a condition
+        /// that is never true for an empty array, and the list condition otherwise.
+        /// </summary>
+        private string GetWorkerCondition()
+        {
+            if (WorkerIds == null)
+            {
+                return string.Empty;
+            }
+
+            return WorkerIds.Any() ? ListedWorkersCondition : NoWorkersCondition;
+        }
+
+        /// <summary>
+        /// A null array skips its filter, whichever of the four it is. An empty array is read in one
+        /// of two ways.
+        /// GovernmentIds, AreaIds and SchoolIds describe a scope: empty means "no restriction", and
+        /// the filter is skipped as it is for null.
+        /// WorkerIds is an explicit choice of people: empty means "nobody", and the query returns no
+        /// rows whatever the other filters are.
+        /// The area filter tests s.AreaFK through the
         /// optional school join. So when AreaIds is given, a worker without a school is excluded,
         /// because its AreaFK is null.
         /// </summary>
@@ -58,7 +95,10 @@
             SetStrParam(0, GovernmentIds != null && GovernmentIds.Any(), "AND w.GovernmentID in (:GovernmentIds)");
             SetStrParam(1, AreaIds != null && AreaIds.Any(), "AND s.AreaFK in (:AreaIds)");
             SetStrParam(2, SchoolIds != null && SchoolIds.Any(), "and w.SchoolID in (:SchoolIds)");
-            SetStrParam(3, WorkerIds != null && WorkerIds.Any(), "and w.StationWorkerID in (:WorkerIds)");
+
+            // Unlike the scope filters above, this one also applies to an empty array. Skipping it
+            // there would turn a choice of nobody into an export of everybody.
+            SetStrParam(3, WorkerIds != null, GetWorkerCondition());
         }
 
         [Parameter] public Guid[] GovernmentIds { get; set; }
@@ -67,6 +107,9 @@
         /// <summary>
         /// WorkerIds only narrows the set; the position-or-login condition in the query still
         /// applies to the listed workers.
+        /// Null means that no choice of workers was made, so every worker who passes the other
+        /// conditions is returned. An empty array means that the choice holds nobody, so no rows are
+        /// returned. A caller that wants all workers must leave this property null.
         /// </summary>
         [Parameter] public Guid[] WorkerIds { get; set; }
     }
